Opening a remote workspace is hard to follow. The steps that fetch and show the layout are interleaved with the full bodies of what happens when a view attaches and when the workspace closes. The same hand-off to the UI thread is also written out three times across viewing, closing and saving.

Please untangle this so that opening reads as a short sequence and the hand-off is described once. Sizing, restoring the earlier workspace, the save failure message and the order of events must all stay exactly as they are, as must the public members.

The method that opens a remote workspace does several jobs in one body. It creates the view model and loads the archive, then spells out how to size the view once it attaches, then how to clean up once the workspace closes, and only after that does it remember the active item and show the new one. A reader who wants the opening sequence has to step over two multi-line lambdas that run at quite different times.

The second weakness is repetition. Application.Current.Dispatcher.Invoke with a braced lambda appears three times: around shell.ShowWorkspace(previousWorkspace) in the close handler, around shell.ShowWorkspace(vm) in the opening sequence, and around MessageBox.Show when a save fails. Each has a single statement inside, so most of the text is ceremony. If the way of reaching the UI thread ever has to change, three places must change together, and the one nested inside the Deactivated lambda is easy to miss.

The cure I want is modest. The sizing becomes a small method, the cleanup after a close becomes another, and the dispatcher call gets one private wrapper that all three sites use. The opening method keeps the event subscriptions, because that is where the new view model exists, but each subscription now only says when something happens and leaves the what to a named method.

For sizing, ApplyRemoteSize takes the view as object plus a height and a width. The layout values go straight into wsView.Height and wsView.Width today, and those are WPF sizes, so double parameters accept whatever the present assignments accept. I prefer this to passing the whole fetched layout, since the method needs only two numbers and should not depend on the type that carries them. It touches no instance state, so it can be static.

Take a layout with a height of 800 and a width of 1200. Under the present lines, when a RemoteWorkspaceView with an inner WorkspaceView attaches, the lambda finds wsView and sets 800 and 1200 on it. Under the new lines the lambda passes args?.View, 800 and 1200 to ApplyRemoteSize, which makes the same cast and the same two assignments in the same order. If some other kind of view attaches, the cast gives null in both forms and nothing is resized.

One small difference is that the height and width are now read before the view is checked rather than after. That is harmless, because data.Content has already been read from the same object a few lines earlier, so data is certainly not null by then, and reading two sizes should have no effect of its own. The args?.View guard stays in the lambda, so missing event arguments still end up as a null view and an early return.

For closing, the condition on args.WasClosed matters most. Deactivation also happens when the user merely switches to another item, and the remote workspace must survive that. I keep the check in the subscription, turned from an early return into a positive condition, and call OnRemoteWorkspaceClosed only when it holds. The method's name then tells the truth: it never runs for a plain deactivation.

With WasClosed false, the present handler returns at once and the new one calls nothing. With WasClosed true and an earlier workspace remembered, both set WorkspaceViewModel to null and then ask the shell to show previousWorkspace. With WasClosed true and previousWorkspace null, both clear the reference and leave the shell alone. The order inside the method is deliberate: the reference goes first, so CanCloseWorkspace is already false by the time the shell switches items.

I do consider moving the remembered workspace into the closure, as a local captured by the handler, instead of reading the field. That would look tidier, but it would alter which workspace is restored if another one is opened before the first has closed, because the field always holds the latest value at the time of the close. This work is meant to leave behaviour alone, so OnRemoteWorkspaceClosed reads the field just as the present lambda does.

The capture itself stays where it is, between the subscriptions and the call that shows the new item. Its comment explains that shell.ActiveItem still refers to the previous workspace at that moment, and folding the capture into a shared show method would put that ordering at risk. So the wrapper covers only the thread hand-off and knows nothing about workspaces.

That is also why the wrapper accepts a delegate rather than a workspace. A method that shows a given workspace would serve two of the three sites and leave the message box with its own copy of the dispatcher call. Taking a delegate covers all three, and it avoids any assumption about the parameter type of ShowWorkspace, which receives an IWorkspace field in one case and a RemoteWorkspaceViewModel in the other. I spell the parameter type as System.Action, because Caliburn.Micro has a type called Action as well and the short name would be ambiguous with both namespaces imported.

Invoke is synchronous, and it has to remain so. The opening sequence assigns the open workspace only after the shell has shown it, as the comment following that call says, and an asynchronous post would let that assignment overtake the showing. InvokeOnDispatcher therefore forwards straight to Dispatcher.Invoke with the delegate, which waits for the work and lets its exceptions reach the caller just as the direct calls do. Moving to BeginInvoke or to a framework helper with other waiting rules would be a change of behaviour under the cover of a tidy-up.

The save failure path changes only in its wrapping. The exception is still traced first, and the box still shows the same text followed by e.Message, with DisplayName as its caption, an OK button and the error icon. MessageBox.Show returns a result that nobody uses, and an expression lambda converted to System.Action discards it, so the shorter form is valid. All the new methods are private and no public member changes its name or signature, so the network service module, which opens this view model through a single-instance screen result, has nothing to adapt.

A test worth having would use a fake shell that records ShowWorkspace calls and a running WPF application, since the wrapper still relies on Application.Current. It should pin down that a plain deactivation records nothing further, that a real close turns CanCloseWorkspace false and then shows the earlier item once, and that a close with no earlier item shows nothing. For sizing, it should check that 800 and 1200 arrive on the right properties, because two neighbouring double parameters are the one thing here that could be swapped without the compiler noticing.

@@ -190,39 +190,22 @@
                 vm.LoadFromArchive(data.Content);
 
                 // The size is applied once a view attaches, because the inner workspace view
-                // exists only then; any other view type is skipped.
-                vm.ViewAttached += (sender, args) =>
-                {
-                    var wsView = (args?.View as RemoteWorkspaceView)?.WorkspaceView;
-                    if (wsView == null)
-                        return;
-                    wsView.Height = data.Height;
-                    wsView.Width = data.Width;
-                };
-
-                // Only a real close, not a plain deactivation, clears the reference and brings
-                // back the earlier workspace.
+                // exists only then.
+                vm.ViewAttached += (sender, args) => ApplyRemoteSize(args?.View, data.Height, data.Width);
+
+                // A plain deactivation, as when another item is activated, leaves the remote
+                // workspace open; only a real close ends it.
                 vm.Deactivated += (sender, args) =>
                 {
-                    if (!args.WasClosed)
-                        return;
-
-                    WorkspaceViewModel = null;
-                    if (previousWorkspace != null)
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            shell.ShowWorkspace(previousWorkspace);
-                        });
+                    if (args.WasClosed)
+                        OnRemoteWorkspaceClosed();
                 };
                 
                 // This is captured before the new workspace is shown, while ActiveItem still
                 // refers to the previous one.
                 previousWorkspace = shell.ActiveItem;
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {               
-                    shell.ShowWorkspace(vm);
-                });
+                InvokeOnDispatcher(() => shell.ShowWorkspace(vm));
 
 
                 // Assigned after showing, which raises CanSaveWorkspace and CanCloseWorkspace so
@@ -233,6 +216,19 @@
             {
                 Trace.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Gives the inner workspace view the size that came with the remote layout. A view of
+        /// any other type, or one without an inner workspace view, is skipped.
+        /// </summary>
+        private static void ApplyRemoteSize(object view, double height, double width)
+        {
+            var wsView = (view as RemoteWorkspaceView)?.WorkspaceView;
+            if (wsView == null)
+                return;
+            wsView.Height = height;
+            wsView.Width = width;
         }
 
         public bool CanViewWorkspace => SelectedStation != null && SelectedWorkspace != null;
@@ -249,11 +245,9 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show("Saving the remote workspace failed: " + e.Message, DisplayName,
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                });
+                InvokeOnDispatcher(() => MessageBox.Show(
+                    "Saving the remote workspace failed: " + e.Message, DisplayName,
+                    MessageBoxButton.OK, MessageBoxImage.Error));
             }
         }
 
@@ -276,11 +270,33 @@
 
         public bool CanCloseWorkspace => WorkspaceViewModel != null;
 
+        /// <summary>
+        /// Clears the reference to the closed remote workspace and brings back the earlier one,
+        /// if there was one. The reference goes first, so the save and close commands are already
+        /// unavailable when the shell switches items.
+        /// </summary>
+        private void OnRemoteWorkspaceClosed()
+        {
+            WorkspaceViewModel = null;
+            if (previousWorkspace == null)
+                return;
+            InvokeOnDispatcher(() => shell.ShowWorkspace(previousWorkspace));
+        }
+
         public void Ok()
         {
             // Any open remote workspace is closed before the dialog itself closes.
             CloseWorkspace();
             TryClose();
         }
+
+        /// <summary>
+        /// Runs shell and message box work on the UI thread and waits until it is done. The
+        /// delegate type is qualified because Caliburn.Micro has an Action type of its own.
+        /// </summary>
+        private static void InvokeOnDispatcher(System.Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
     }
 }
